The hardware tests cover only half of what they set up. After a disk is put back, nothing checks that its parameter entries return or that the update flag is read only once. The motherboard test removes a voltage sensor but never a temperature, fan or control sensor. It never covers a board with several chips, or a board moved to a different chip that must stop listening to the old one. A board that leaks subscriptions or keeps stale sensors would pass. These cases should be covered without loosening any existing check.

The disk test calls the private static ComputerHardwareRemoved and ComputerHardwareAdded through reflection, passing the first disk's own IHardware. After the removal it checks a lot: the "HDD Remove" event, one disk fewer in BratatoHdd, a ParaList of 12 + 2 * (count - 1), and an update flag that reads true once and then false. After the addition it checks only the "HDD Add" event, the disk count and that the flag is true. The addition is the weaker half. A handler that adds the disk back to BratatoHdd but never rebuilds ParaList passes, as does one that leaves the flag stuck at true.

Take a machine with two disks. After the removal, BratatoHdd holds 1 entry and ParaList holds 12 + 2 * 1 = 14, and the test checks both. After the addition, BratatoHdd holds 2 again and that is checked. ParaList could still hold 14 and the test would not notice. With the new checks, the test asks for 12 + 2 * 2 = 16 after the addition, the same rule as in the start-up test. It also reads the flag a second time and expects false, as it already does after the removal.

The count alone does not show that the disk passed to the handler is the one that went. A handler that dropped the last disk instead of the given one would still leave count - 1. The BratatoHdd entries expose Hardware, which the test already reads to get the disk. So I check that no entry holds that IHardware after the removal and that one does after the addition. That ties both handlers to their argument, not only to the count.

The motherboard test builds a BratatoMotherBroard whose Hardware is a FakeHardware with one sub-hardware chip. It raises one sensor of each type on the chip and checks that Voltages, Temperatures, Fans and Controls each hold one. Then it removes only the voltage sensor. The other three lists are never tested for removal. The Load sensor, which lands in no list, is never removed at all, so a handler that throws on a sensor it never listed would go unnoticed. The temperature, fan, control and load sensors are built inline in the array, so the test has no handle on them. I give each one a local so it can be removed later.

After the voltage removal, the test removes temperature, fan and control one at a time. After each step it checks that the matching list is empty, and after the first two that the next list still holds its sensor, so a removal that clears the wrong list fails. It then removes the Load sensor and expects all four lists to stay empty. The board probably removes by sensor from each typed list, and the voltage case already shows that for one type. The new steps show it for the rest.

That creates an interaction with the reassignment at the end of the test. After reassignment, the test checks Assert.Empty(board.Temperatures) to show that the board keeps no earlier sensor. If the temperature sensor is already removed, that check proves nothing. So I raise the temperature sensor again on the chip before reassigning and check it is in the list. The later Assert.Empty then still shows that a new Hardware clears what the board held. The double-count check on the voltage add stays exactly as it is.

The reassignment check has a gap of its own. It reassigns to a new parent of the same chip, so it shows the board does not subscribe twice. It does not show that the board lets go of a chip it no longer holds. If the board subscribed to the new chip and left its handlers on the old one, the old chip would keep feeding a board that no longer owns it. No current assertion would fail, because nothing is raised on a chip that was dropped.

To see subscriptions, the fake needs a way to report them. RaiseAdded already calls the event directly and would throw a NullReferenceException with no subscriber. I could test for that exception. But that makes a failure look like a crash in the fake, and it only covers SensorAdded. Instead, FakeHardware gets a read-only property that is true while either event has a subscriber. The events are declared in the fake, so it can compare them with null. The test then asks the plain question: is anything still listening to this chip.

A new test builds a board on a parent holding one chip and raises a Control sensor on it. It then sets Hardware to a parent holding a different chip. It checks that the old chip has no listeners, that the new chip has them, and that Controls is empty. Then a Control sensor raised on the new chip counts once. The board probably unsubscribes both events when Hardware changes. The existing test shows that for the added event, since the voltage is counted once. The new test covers both events at once.

Another test builds a parent with two chips and checks that the board listens to both. A fan raised on each chip gives two entries in Fans. Removing the second chip's fan leaves one, and a temperature raised on the second chip still arrives. The existing comment says the board must listen to its sub-hardware. With a single chip, a board that subscribed only to SubHardware[0] would pass. With two chips, it fails the listener check on the second chip.

The element type of the board's lists does not appear in the test. Assert.Single and Assert.Empty work on any enumerable, so for the count of two I use Cast<object>().Count() from System.Linq, which the file already imports. That avoids assuming a generic element type or a Count property.

A last small test builds a board on a parent with no sub-hardware and expects all four lists to be empty. The lists are probably created before or during the Hardware assignment, since the reassignment check already relies on Temperatures being an empty list rather than null. This pins down that a board with no chips still has usable lists.

I leave some cases out on purpose. One is removing a sensor the board never saw. That depends on how the board matches sensors, and with names left null a name-based match could remove the wrong entry. A test for it would describe an accident, not a rule. The start-up test, its expected message and the CPUID window check stay untouched. The memory and WMI tests are also left alone, since they already check what they claim.

The comments need small fixes so they stay true. The header gains a sentence on the new board tests. The note on restoring the disk now names the parameter list too. The RaiseAdded note now says the tests, plural, rely on a subscription. The FakeHardware summary mentions that it can report whether anyone listens. No production name changes, and the reflection lookups by method name stay as they are.

@@ -4,8 +4,10 @@
  * that its private removed and added handlers, called through reflection, change the disk list and
  * the parameter list, raise events and set the update flag. A further test drives
  * BratatoMotherBroard with FakeHardware and FakeSensor, raising sensor events on a sub-hardware
- * and checking which typed list each sensor lands in. The tests share one started BratatoHardware,
- * so each undoes the handlers it attaches.
+ * and checking which typed list each sensor lands in and that each list lets it go again. Further
+ * board tests cover several chips under one parent, a board moved to a different chip, which must
+ * stop listening to the old one, and a parent with no chips at all. The tests share one started
+ * BratatoHardware, so each undoes the handlers it attaches.
  */
 using System;
 using System.ComponentModel;
@@ -103,17 +105,23 @@
                 remove.Invoke(null, new object[] { disk });
                 Assert.Equal("HDD Remove", raised);
                 Assert.Equal(count - 1, BratatoHardware.BratatoHdd.Count);
+                // The disk that goes is the one passed in, not merely any disk.
+                Assert.DoesNotContain(BratatoHardware.BratatoHdd, h => h.Hardware == disk);
                 Assert.Equal(12 + 2 * (count - 1), BratatoHardware.ParaList.Count);
                 // The flag reads true once after a change and false on the next read, so each read
                 // consumes it.
                 Assert.True(BratatoHardware.HardUpdateFlag);
                 Assert.False(BratatoHardware.HardUpdateFlag);
 
-                // Adding back the same hardware restores the disk count.
+                // Adding back the same hardware restores the disk count and the parameter list.
                 add.Invoke(null, new object[] { disk });
                 Assert.Equal("HDD Add", raised);
                 Assert.Equal(count, BratatoHardware.BratatoHdd.Count);
+                Assert.Contains(BratatoHardware.BratatoHdd, h => h.Hardware == disk);
+                Assert.Equal(12 + 2 * count, BratatoHardware.ParaList.Count);
+                // Consumed on the first read here too.
                 Assert.True(BratatoHardware.HardUpdateFlag);
+                Assert.False(BratatoHardware.HardUpdateFlag);
             }
             finally
             {
@@ -139,8 +147,12 @@
             // listen to its sub-hardware's sensor events.
             BratatoMotherBroard board = new BratatoMotherBroard { Hardware = new FakeHardware(chip) };
             FakeSensor voltage = new FakeSensor(SensorType.Voltage);
+            FakeSensor temperature = new FakeSensor(SensorType.Temperature);
+            FakeSensor fan = new FakeSensor(SensorType.Fan);
+            FakeSensor control = new FakeSensor(SensorType.Control);
+            FakeSensor load = new FakeSensor(SensorType.Load);
             // One sensor of each type; the Load sensor lands in none of the four lists checked.
-            foreach (FakeSensor sensor in new[] { voltage, new FakeSensor(SensorType.Temperature), new FakeSensor(SensorType.Fan), new FakeSensor(SensorType.Control), new FakeSensor(SensorType.Load) })
+            foreach (FakeSensor sensor in new[] { voltage, temperature, fan, control, load })
             {
                 chip.RaiseAdded(sensor);
             }
@@ -150,6 +162,25 @@
             Assert.Single(board.Controls);
             chip.RaiseRemoved(voltage);
             Assert.Empty(board.Voltages);
+            // Each other type leaves its own list on removal, and only that list.
+            chip.RaiseRemoved(temperature);
+            Assert.Empty(board.Temperatures);
+            Assert.Single(board.Fans);
+            chip.RaiseRemoved(fan);
+            Assert.Empty(board.Fans);
+            Assert.Single(board.Controls);
+            chip.RaiseRemoved(control);
+            Assert.Empty(board.Controls);
+            // The Load sensor sits in no list, so its removal changes none of them.
+            chip.RaiseRemoved(load);
+            Assert.Empty(board.Voltages);
+            Assert.Empty(board.Temperatures);
+            Assert.Empty(board.Fans);
+            Assert.Empty(board.Controls);
+
+            // A sensor back in a list, so the reassignment below has something to drop.
+            chip.RaiseAdded(temperature);
+            Assert.Single(board.Temperatures);
 
             // Assigned again, the board keeps no earlier sensor and counts each new one once.
             board.Hardware = new FakeHardware(chip);
@@ -160,6 +191,60 @@
             Assert.Single(board.Voltages);
         }
 
+        [Fact]
+        public void MotherboardListensToEveryChipUnderItsHardware()
+        {
+            FakeHardware first = new FakeHardware();
+            FakeHardware second = new FakeHardware();
+            BratatoMotherBroard board = new BratatoMotherBroard { Hardware = new FakeHardware(first, second) };
+            // A board that listened only to the first chip would leave the second unobserved.
+            Assert.True(first.HasSensorListeners);
+            Assert.True(second.HasSensorListeners);
+
+            FakeSensor firstFan = new FakeSensor(SensorType.Fan);
+            FakeSensor secondFan = new FakeSensor(SensorType.Fan);
+            first.RaiseAdded(firstFan);
+            second.RaiseAdded(secondFan);
+            // The element type is left open, so the entries are counted as plain objects.
+            Assert.Equal(2, board.Fans.Cast<object>().Count());
+
+            // A removal on one chip leaves the other chip's sensor in place.
+            second.RaiseRemoved(secondFan);
+            Assert.Single(board.Fans);
+            second.RaiseAdded(new FakeSensor(SensorType.Temperature));
+            Assert.Single(board.Temperatures);
+        }
+
+        [Fact]
+        public void MotherboardStopsListeningToAChipItNoLongerHolds()
+        {
+            FakeHardware oldChip = new FakeHardware();
+            FakeHardware newChip = new FakeHardware();
+            BratatoMotherBroard board = new BratatoMotherBroard { Hardware = new FakeHardware(oldChip) };
+            oldChip.RaiseAdded(new FakeSensor(SensorType.Control));
+            Assert.Single(board.Controls);
+
+            // Moved to a parent with a different chip, the board leaves nothing attached to the
+            // old one, for neither the added nor the removed event.
+            board.Hardware = new FakeHardware(newChip);
+            Assert.False(oldChip.HasSensorListeners);
+            Assert.True(newChip.HasSensorListeners);
+            Assert.Empty(board.Controls);
+
+            newChip.RaiseAdded(new FakeSensor(SensorType.Control));
+            Assert.Single(board.Controls);
+        }
+
+        [Fact]
+        public void MotherboardWithoutChipsHasEmptyLists()
+        {
+            BratatoMotherBroard board = new BratatoMotherBroard { Hardware = new FakeHardware() };
+            Assert.Empty(board.Voltages);
+            Assert.Empty(board.Temperatures);
+            Assert.Empty(board.Fans);
+            Assert.Empty(board.Controls);
+        }
+
         /// <summary>
         /// Carries only a sensor type; name and value stay null unless set.
         /// </summary>
@@ -178,7 +263,8 @@
         }
 
         /// <summary>
-        /// Sensors stays null unless set; the board under test is fed only through the events.
+        /// Sensors stays null unless set; the board under test is fed only through the events,
+        /// and the fake reports whether anything still listens to them.
         /// </summary>
         private class FakeHardware : IHardware
         {
@@ -199,10 +285,16 @@
 
             public event SensorEventHandler SensorRemoved;
 
+            /// <summary>
+            /// True while either sensor event has a subscriber, so a test can tell whether a board
+            /// still listens to this hardware.
+            /// </summary>
+            public bool HasSensorListeners => SensorAdded != null || SensorRemoved != null;
+
             public void RaiseAdded(ISensor sensor)
             {
-                // Calls the event directly, so it throws if nothing has subscribed; the test
-                // relies on the board having done so.
+                // Calls the event directly, so it throws if nothing has subscribed; the tests
+                // rely on the board having done so.
                 SensorAdded(sensor);
             }
 
